The mapping that builds the nested RegKkmOfd block is hard to check. It is one flat run of assignments in roughly alphabetical order, so the organization, OFD and mode settings are interleaved and nobody can see at a glance whether a group is complete. The header comment adds to the confusion: it says no TaxVariant is sent, yet the nested block sets it. Please make the mapping readable by concern and make the comments match what is sent. The same fields must go out with the same values, and callers must notice nothing.

ToOfdCommand fills 27 properties in a single object initializer. IdCommand gets a fresh Guid, Command gets the string form of the model's command, and the remaining 25 are straight copies. They follow a roughly alphabetical order of the target name, which says nothing about what belongs together. InnOfd sits right above InnOrganization, NameOFD right above NameOrganization, and the five OFD settings are spread from the upper part of the list down to its last two lines, with mode flags in between.

That matters because the names on the two sides differ exactly where a slip is easiest. OfdInn goes to InnOfd while InnOrganization keeps its name, and OfdUrlServer and OfdUrl go to UrlServerOfd and UrlOfd. If someone crossed the organization's Inn with the OFD's, the code would probably still compile, since both are likely plain strings. A reviewer has to catch it by eye, and the present order makes them hunt for each member of a group.

The header comment has its own problem. It describes the nested block as organization, OFD and mode settings, a grouping the code does not show, and then states that the command sends no InnKkm or TaxVariant. The second half is misleading, because ToOfdCommand assigns TaxVariant from the model. Probably the sentence was meant for the outer request only, but a reader cannot tell that from the wording and could conclude that the tax setting is dropped. I want it to say that TaxVariant travels inside the RegKkmOfd block, and to keep the InnKkm statement.

I considered splitting the block into one helper per concern. Each helper would have to receive a half-built command and assign to it, which relies on the properties being settable after construction and loses the single expression that shows the whole object. For plain copies that is more machinery than the problem deserves. Keeping one initializer and ordering it by concern, with a short comment over each group, gives the readability without new methods or any change to the signature.

The groups are registration with RegNumber and SetFfdVersion, organization with AddressSettle, InnOrganization, NameOrganization, PlaceSettle, SenderEmail and TaxVariant, then the five OFD settings, then the modes. IdCommand and Command stay at the top because they are the two values that are not plain copies. Within each group I keep the relative order the lines have now, so nobody has to learn a second ordering rule. The method's summary should name the groups too, and explain the renames where they occur: in the OFD group the Ofd prefix becomes a suffix, and among the modes BsoMode becomes BSOMode.

Take a model with OfdInn "7700000001", InnOrganization "7700000002" and TaxVariant "0". The present lines give InnOfd "7700000001", InnOrganization "7700000002" and TaxVariant "0", with the first two set next to each other and the third far below. The new lines give the same three values, but InnOrganization and TaxVariant now stand in the organization group and InnOfd opens the OFD group. A model with BsoMode true yields BSOMode true both before and after.

Reordering an initializer changes only the order in which the getters are read and the properties assigned. That would matter only if one of them had a side effect or depended on another, which is unlikely for request models like these but is worth a quick look at both types. The order of fields in the serialized request should follow the declaration of the command type rather than the assignments here, so what reaches the server should not move either. KkmServerClient goes through ToCommand and ToModel, and neither changes its signature or its behaviour.

The real risk is losing or doubling a line while moving it. A doubled property is a compile error, but a lost one would silently leave a default in the request. So a test should give every model property a distinct non-default value and compare all 25 copied fields, plus the string form of Command. For IdCommand it should check only that the value parses as a Guid and that two conversions of the same model differ.

@@ -1,7 +1,8 @@
 /*
  * Builds the KkmRegOfd command: ToCommand copies the timeout, device number, cashier name and
  * VATIN, no-print flag and sublicensing key, and calls ToOfdCommand for the nested RegKkmOfd block
- * of organization, OFD and mode settings. Unlike OpenShift, it sends no InnKkm or TaxVariant.
+ * of registration, organization, OFD and mode settings. Unlike OpenShift, it sends no InnKkm, and
+ * TaxVariant travels inside the RegKkmOfd block.
  * ToModel keeps only the Result of the reply.
  */
 using System;
@@ -32,8 +33,10 @@
         /// <summary>
         /// Every call generates a new random Guid for IdCommand, so converting the same model twice
         /// yields different identifiers. Command is sent in its ToString form. The other fields
-        /// copy across one-to-one and only their names change, e.g. OfdInn becomes InnOfd, BsoMode
-        /// becomes BSOMode and OfdUrlServer becomes UrlServerOfd.
+        /// copy across one-to-one, set in four groups: registration, organization, OFD and modes.
+        /// At most a name changes on the way. In the OFD group the Ofd prefix becomes a suffix, so
+        /// OfdInn becomes InnOfd and OfdUrlServer becomes UrlServerOfd; among the modes BsoMode
+        /// becomes BSOMode.
         /// </summary>
         public static Commands.Output.KkmRegOfdRequestCommand ToOfdCommand(
             this Models.Input.KkmRegOfdRequestCommand model) =>
@@ -41,31 +44,39 @@
             {
                 IdCommand = Guid.NewGuid().ToString(),
                 Command = model.Command.ToString(),
+
+                // Registration
+                RegNumber = model.RegNumber,
+                SetFfdVersion = model.SetFfdVersion,
+
+                // Organization
                 AddressSettle = model.AddressSettle,
+                InnOrganization = model.InnOrganization,
+                NameOrganization = model.NameOrganization,
+                PlaceSettle = model.PlaceSettle,
+                SenderEmail = model.SenderEmail,
+                TaxVariant = model.TaxVariant,
+
+                // OFD
+                InnOfd = model.OfdInn,
+                NameOFD = model.OfdName,
+                PortServerOfd = model.OfdPortServer,
+                UrlServerOfd = model.OfdUrlServer,
+                UrlOfd = model.OfdUrl,
+
+                // Modes
                 AutomaticMode = model.AutomaticMode,
                 AutomaticNumber = model.AutomaticNumber,
                 BSOMode = model.BsoMode,
                 EncryptionMode = model.EncryptionMode,
-                InnOfd = model.OfdInn,
-                InnOrganization = model.InnOrganization,
                 InternetMode = model.InternetMode,
-                NameOFD = model.OfdName,
-                NameOrganization = model.NameOrganization,
                 OfflineMode = model.OfflineMode,
-                PlaceSettle = model.PlaceSettle,
-                PortServerOfd = model.OfdPortServer,
                 PrinterAutomatic = model.PrinterAutomatic,
-                RegNumber = model.RegNumber,
                 SaleExcisableGoods = model.SaleExcisableGoods,
-                SenderEmail = model.SenderEmail,
                 ServiceMode = model.ServiceMode,
-                SetFfdVersion = model.SetFfdVersion,
                 SignOfAgent = model.SignOfAgent,
                 SignOfGambling = model.SignOfGambling,
-                SignOfLottery = model.SignOfLottery,
-                TaxVariant = model.TaxVariant,
-                UrlServerOfd = model.OfdUrlServer,
-                UrlOfd = model.OfdUrl
+                SignOfLottery = model.SignOfLottery
             };
     }
 }
